Effects on a unit show a steady visual for their whole duration and then vanish without warning. A player cannot tell a shield or stun that is about to end from one that has just been applied. We want the effect visual to blink for a short window before it expires, so the end is readable at a glance. The window length and blink speed should be adjustable per effect prefab in the Inspector, and it should be possible to switch the warning off. A refreshed or reused effect must always come back fully visible.

Today the effect's life is driven by one timer. `ResetEffectInfo` sets `m_elapsedTime` to zero and copies `m_duration` from the effect data. `Update` adds `Time.deltaTime` each frame, and once `m_duration <= m_elapsedTime` it calls `DisApplyEffect` on the target and hands itself back to the controller's pool. Before that moment the only per-frame work is following the target. Nothing about the visual changes with the remaining time, so the effect looks the same one frame before it ends as it did when it began.

The class already has everything needed to know how close the end is: `m_duration` and `m_elapsedTime` are both fields, and `Update` runs every frame while `m_isRunning` is true. The missing parts are a way to hide and show the visual, a rule for when to do so, and the settings that control it.

For showing and hiding I want something that does not depend on how the effect prefab is built. `InitInfo` already caches the `Animator` and the transform once per pooled instance, so that is the place to also collect the renderers with `GetComponentsInChildren<Renderer>(true)`. Toggling `Renderer.enabled` works for sprite renderers and any child renderers alike and does not touch the Animator state, so the looping animation carries on underneath while the visual blinks. The other option is fading a sprite's colour alpha. That needs a specific renderer type, and it could fight any colour keys the animation clips might set. Whether the clips also animate the renderers' `enabled` flag is something I still have to check in the prefabs. It seems unlikely.

The settings become two public fields so they appear in the Inspector on the effect prefab: `m_blinkBeforeEnd`, the warning window in seconds, defaulting to 1.0, and `m_blinkInterval`, the length of each shown or hidden phase, defaulting to 0.15. A window of zero or less turns the feature off, which covers effects where blinking would look wrong. Keeping these on the MonoBehaviour rather than in `BTEffectData` means no data format changes and no caller has to pass anything new. The calls from the ability code (`ResetEffectInfo`, `Run`, `Continue_NearEffect`) keep exactly their current signatures.

The blink rule lives in a small `UpdateExpiryBlink` method that `Update` calls after it has repositioned the visual. It works out `remaining = m_duration - m_elapsedTime`. If that is larger than the window, it leaves the visual alone. Otherwise it computes `phase = (int)((m_blinkBeforeEnd - remaining) / m_blinkInterval)` and shows the renderers only on odd phases. That way the first phase of the window is a hidden one and the warning is noticeable immediately. The call sits after the expiry and dead-target checks, so it never runs on an effect that is about to return to the pool.

A worked example with the defaults: duration 5.0, window 1.0, interval 0.15. At elapsed 3.5 the remaining time is 1.5, which is outside the window, so the visual stays on, exactly as now. At elapsed 4.1 the remaining time is 0.9, giving (1.0 − 0.9) / 0.15 ≈ 0.67, phase 0, hidden. At elapsed 4.2 the remaining time is 0.8, giving ≈ 1.33, phase 1, shown. At elapsed 5.0 the existing expiry branch fires and the effect is removed as before. Under the present lines all four moments would show the same steady visual.

Short effects need a guard. If `m_duration` is not larger than the window, the effect would blink from its very first frame, and that reads as flicker, not as a warning. So `UpdateExpiryBlink` returns early when `m_duration <= m_blinkBeforeEnd`. A 0.8-second stun therefore looks exactly as it does today. The same early return covers `m_blinkInterval <= 0`, which would otherwise divide by zero or produce an enormous phase.

Restoring visibility is the part most likely to go wrong, because the effect is pooled. An effect can expire in a hidden phase, and the Update path sends it straight to `m_gc.TrashEffect` with its renderers off. The effect applier can also call `TrashEffect` on it from outside at any moment. Rather than trying to catch every exit, I make every entry point restore it. `ResetEffectInfo` calls `SetVisible(true)` alongside resetting `m_elapsedTime`, so a reused instance always starts visible no matter how its previous life ended.

`Continue_NearEffect` is the other entry. An area ability calls it to restart the timer while the target stays in range. If that happens inside the warning window, the timer jumps back to zero and the remaining time leaves the window. Because `UpdateExpiryBlink` does nothing outside the window, the visual could otherwise stay stuck in whatever phase it last had. So `Continue_NearEffect` also calls `SetVisible(true)`, and I extend its comment to say the restart clears the warning too.

`SetVisible` loops over the cached renderers and skips null entries. It also does nothing if `InitInfo` has not run, though the controller calls `InitInfo` on every pooled instance before use. Inside the window it sets `enabled` every frame. With the handful of renderers an effect prefab has, that costs nothing worth caching, and it avoids keeping a separate visibility flag that could drift from the real renderer state.

The header comment describes the effect's life: load, run, follow the target until the duration ends, with the timer restart on refresh. It gets one more sentence saying that the visual blinks during the last part of the duration and that the warning window is set on the prefab. Nothing else in the file's existing behaviour changes: positioning, the Z order computation, the boss shield triggers and the expiry and death handling all stay as they are.

A test should pin down several things. An effect with duration 5 is visible at elapsed 3.5, hidden at 4.1 and shown at 4.2. An effect with duration 0.8 never changes visibility. Setting `m_blinkBeforeEnd` to 0 leaves the visual on until removal. Calling `Continue_NearEffect` while hidden shows the renderers again. An instance trashed while hidden comes back visible after `ResetEffectInfo`.

@@ -2,8 +2,10 @@
  * A pooled visual and timer for one effect on one target. ResetEffectInfo loads the data, Run
  * plays the animation and registers the effect with the target, and Update moves it along with the
  * target until its duration ends. InitInfo must run once first, because it caches the Animator and
- * creates the value holder that ResetEffectInfo writes into. When an area ability refreshes the
- * effect, Continue_NearEffect restarts its timer.
+ * the renderers and creates the value holder that ResetEffectInfo writes into. When an area ability
+ * refreshes the effect, Continue_NearEffect restarts its timer. During the last m_blinkBeforeEnd
+ * seconds of the duration the visual blinks to warn that the effect is about to expire; the window
+ * and blink speed are set on the prefab.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	float m_elapsedTime;
 
 	bool m_isRunning;
+
+	// Seconds before the end of the duration during which the visual blinks to warn that the
+	// effect is about to expire. Zero or less turns the warning off.
+	public float m_blinkBeforeEnd = 1.0f;
+	// Seconds that each blink phase (hidden or shown) lasts.
+	public float m_blinkInterval = 0.15f;
+
+	Renderer[] m_renderers;
 
 	public BTEffect() {
 	}
@@ -32,6 +42,7 @@
 	public void InitInfo() {
         m_anim = GetComponent<Animator>();
 		m_transform = transform;
+		m_renderers = GetComponentsInChildren<Renderer>(true);
 		m_value = new WValue(0, 0);
 	}
 
@@ -47,6 +58,8 @@
 		m_value.m_atkJ = m_effectData.m_j;
 
 		m_elapsedTime = 0;
+		// A pooled effect may have been trashed in a hidden blink phase.
+		SetVisible(true);
 
 		m_transform.position = Vector3.zero;
 
@@ -97,8 +110,10 @@
 	}
 
 	public void Continue_NearEffect() {
-		// Restarting the timer keeps the effect alive while an area ability keeps refreshing it.
+		// Restarting the timer keeps the effect alive while an area ability keeps refreshing it,
+		// and clears any expiry warning that had already started.
 		m_elapsedTime = 0;
+		SetVisible(true);
 	}
 
 	public void TrashEffect() {
@@ -150,6 +165,33 @@
 			break;
 		}
 		m_transform.position = new Vector3(local.x, local.y, BTZOrderController.GetZOrderForGroundObject(new Vector2(pos.x, pos.y - 1.0f)));
+
+		UpdateExpiryBlink();
+	}
+
+	void UpdateExpiryBlink() {
+		// Effects no longer than the warning window would blink from their first frame, so they
+		// never blink; neither does an effect with the warning turned off.
+		if(m_blinkBeforeEnd <= 0 || m_blinkInterval <= 0 || m_duration <= m_blinkBeforeEnd)
+			return;
+
+		float remaining = m_duration - m_elapsedTime;
+		if(remaining > m_blinkBeforeEnd)
+			return;
+
+		// The first phase of the window is hidden so the warning shows at once.
+		int phase = (int)((m_blinkBeforeEnd - remaining) / m_blinkInterval);
+		SetVisible(phase % 2 == 1);
+	}
+
+	void SetVisible(bool visible) {
+		if(m_renderers == null)
+			return;
+
+		for(int i = 0; i < m_renderers.Length; i++) {
+			if(m_renderers[i] != null)
+				m_renderers[i].enabled = visible;
+		}
 	}
 
 	public Defs.TYPE_EFFECT GetEffectType() {
